The geometry that the search add-in reads for a map result always comes back in the spatial reference of the dataset it is stored in. When the map uses a different coordinate system, every caller has to project the shape itself. When the two systems sit on different geodetic datums, a plain projection with no datum transformation puts the result visibly off its true position. The geometry lookup should be able to return the shape already in a coordinate system the caller names, optionally using a datum transformation the caller supplies. Existing calls must keep behaving exactly as they do now.

Today `GetMapResultGeometryByFtsField` builds a where clause from a field name and a value. It restricts the query to the shape field with `SubFields` and opens a recycling cursor. It returns `feature.Shape` of the first matching feature, or null when nothing matches. Nothing in the method touches spatial references. The geometry comes back in whatever system the feature class stores it in, and that is the feature class's own system. The only known caller, the result model, passes three arguments and hands the geometry on. Presumably the map display then has to cope with the system, and so does any other consumer. That is the gap. Whoever draws or zooms to the result works in the map's system, and the helper is the one place that knows the geometry is freshly read and can be converted safely.

I want an opt-in: an optional `ISpatialReference outputSpatialReference` parameter. When it is null, the method does exactly what it does today and still returns `feature.Shape`. When it is set, the method returns the shape projected into that system. Projection alone is not enough when the dataset and the map sit on different geographic coordinate systems. `IGeometry.Project` then converts without a datum transformation, and the result is shifted. So there is a second optional parameter, `IGeoTransformation geoTransformation`, used only when the two geographic systems differ. Both parameters default to null, so the existing three-argument call still compiles and gets the same geometry.

The code itself suggests another way. The query filter already sets `SubFields` to the shape field, and `IQueryFilter` also allows an output spatial reference per field, which would let the geodatabase project while fetching. I decide against it. The filter route gives no control over which geographic transformation is applied. The caller's choice of transformation is exactly what matters for datum shifts. Projecting after the read keeps the whole decision in one readable helper and works the same for file and SDE geodatabases.

The recycling cursor matters here. The existing comment says that reusing one feature object is fine because only the first feature's `Shape` is read. Projecting `feature.Shape` in place would mutate the geometry that belongs to the recycled feature object. So when a target system is given, I project `feature.ShapeCopy` instead. Without a target, `feature.Shape` stays untouched, so current behaviour is byte-for-byte the same. The comment near the cursor needs to mention this, otherwise it becomes incomplete. A caller that asks for projection gets a copy rather than the feature's own shape object. That is a visible but harmless difference, and only on the new path.

The actual conversion goes into a private helper, `ProjectGeometry`. It first looks at the geometry's own spatial reference. If the reference is null or an `IUnknownCoordinateSystem`, there is nothing to project from. `Project` would then quietly produce something meaningless, so the helper throws an `InvalidOperationException` with a Czech message in the same style as the file's other messages. That exception can only arise when the caller opted in, so no existing call path gains a new exception.

Next, if the source reference is already equal to the target, I return the copy unchanged. I compare through `IClone.IsEqual`, which compares the coordinate system definitions rather than object identity. Two separately created references for the same system are therefore recognised as equal. This avoids a pointless projection and any tiny numeric drift it might introduce.

To decide whether a datum transformation is needed, I compare the geographic coordinate systems underneath source and target. A small helper `GetGeographicFactoryCode` returns the factory code of the geographic system. For an `IProjectedCoordinateSystem` it takes the code from its `GeographicCoordinateSystem`. For an `IGeographicCoordinateSystem` it takes its own code. Otherwise it returns 0. If no transformation was passed, or the codes match, a plain `Project` is correct. If they differ and a transformation is present, I call `IGeometry2.ProjectEx` with it.

`IGeoTransformation` is defined in one direction, from one geographic system to another. Callers should not have to know which way round their transformation object is stored, so the helper reads `GetSpatialReferences`. If the transformation's "from" system matches the geometry's geographic system, the direction is `esriTransformForward`. If its "to" system matches, it is `esriTransformReverse`. If neither matches, the transformation cannot connect the two systems. Applying it anyway would give a wrong position, so I throw an `ArgumentException` naming the `geoTransformation` parameter. Densification stays off: `false, 0, 0`. Result shapes are points and parcel-sized polygons where densifying along curves brings nothing.

There is one argument combination that makes no sense: a transformation without a target system. I reject it up front with an `ArgumentException`, next to the existing argument checks, rather than silently ignoring it. That keeps the argument validation in one spot. It also runs before any query is issued, just as the existing null checks do.

An edge case to keep in mind is custom coordinate systems without a factory code. Both sides then report 0 and are treated as sharing a geographic system, so a plain `Project` is used. That matches what a caller projecting by hand with `Project` would get today, so it is no regression. It just means a transformation is not applied automatically for such systems. Another edge case is no matching feature: `returnGeometry` stays null and no projection is attempted, as before. An empty shape on a found feature still carries a spatial reference. Projecting an empty geometry is harmless.

Let me check two inputs. With the current lines, a call with a dataset, field "ID" and value "42" on a numeric field builds `ID = 42`. If a feature matches, it returns that feature's `Shape` in the dataset's system. Under the new lines the same three-argument call takes the `outputSpatialReference == null` branch and returns the same `Shape`. Now take the same call with a target reference equal to the dataset's. The guard passes, `ShapeCopy` is taken, `IsEqual` is true, and the copy comes back unprojected. Finally, take a target on a different geographic system plus a transformation whose "to" side is the dataset's geographic system. The codes differ, the "from" code does not match the source but the "to" code does, so `ProjectEx` runs with `esriTransformReverse`.

The class summary says the helper reads single geometries. I extend it to say they can be returned projected. I also expand the method summary with parameter docs, because the two new optional parameters are not self-explanatory. The new doc lines use the unaccented Czech the file's existing param docs use, while runtime messages keep diacritics as the existing exceptions do. No import is needed. `ISpatialReference`, `IGeoTransformation`, `IGeometry2`, the coordinate system interfaces and `esriTransformDirection` live in `ESRI.ArcGIS.Geometry`, and `IClone` lives in `ESRI.ArcGIS.esriSystem`. Both namespaces are already imported.

Tests should cover several cases. The three-argument call must still return the stored geometry with the dataset's spatial reference. A target equal to the source must return coordinates identical to the stored ones. A target in another projected system on the same datum must produce a geometry whose `SpatialReference` is the target. A transformation passed without a target must throw `ArgumentException` before querying. A transformation that matches neither side must throw too. For the datum case, a test can project a known point forward with a transformation stored in either orientation and check that both orientations give the same coordinates.

@@ -11,7 +11,8 @@
 namespace RUIANSearchAddin.Helpers
 {
     /// <summary>
-    /// Opens geodatabase workspaces from connection files and reads single geometries from them;
+    /// Opens geodatabase workspaces from connection files and reads single geometries from them,
+    /// optionally projected into the spatial reference the caller works in;
     /// every COM cursor opened here is released before returning.
     /// </summary>
     public static class WorkspaceHelper
@@ -117,9 +118,15 @@
 
         /// <summary>
         /// Returns the shape of the first feature whose field equals the value, or null when no
-        /// feature matches.
-        /// </summary>
-        public static IGeometry GetMapResultGeometryByFtsField(IDataset dataset, string fieldName, string fieldValue)
+        /// feature matches. When an output spatial reference is given, a copy of the shape is
+        /// returned projected into it; otherwise the shape stays in the dataset's spatial reference.
+        /// </summary>
+        /// <param name="dataset">Datova sada s geometriemi vysledku</param>
+        /// <param name="fieldName">Nazev pole s identifikatorem</param>
+        /// <param name="fieldValue">Hledana hodnota identifikatoru</param>
+        /// <param name="outputSpatialReference">Souradnicovy system, do ktereho se ma geometrie prevest; null ponecha system datove sady</param>
+        /// <param name="geoTransformation">Transformace mezi geodetickymi systemy, pouzije se jen pokud se lisi; smer se urci automaticky</param>
+        public static IGeometry GetMapResultGeometryByFtsField(IDataset dataset, string fieldName, string fieldValue, ISpatialReference outputSpatialReference = null, IGeoTransformation geoTransformation = null)
         {
             IGeometry returnGeometry = null;
 
@@ -132,6 +139,10 @@
 
             if (string.IsNullOrEmpty(fieldName))
                 throw new ArgumentNullException("fieldName");
+
+            // transformace bez ciloveho systemu nema smysl
+            if (geoTransformation != null && outputSpatialReference == null)
+                throw new ArgumentException("Transformaci lze použít jen spolu s cílovým souřadnicovým systémem.", "geoTransformation");
 
             // query filtr pro dotaz na JEN tu zaznam, ktery chci, tedy na konkretni identifikator
             IFeatureClass featureClass = dataset as IFeatureClass;
@@ -164,7 +175,8 @@
             using (ComReleaser comReleaser = new ComReleaser())
             {
                 // A recycling cursor reuses one feature object, which is fine here because only
-                // the first feature's Shape is read.
+                // the first feature's Shape is read. Projection works on ShapeCopy, so the
+                // recycled feature's own shape is never changed in place.
                 IFeatureCursor featureCursor = featureClass.Search(queryFilter, true);
                 comReleaser.ManageLifetime(featureCursor);
 
@@ -172,11 +184,76 @@
                 {
                     IFeature feature = featureCursor.NextFeature();
                     if (feature != null)
-                        returnGeometry = feature.Shape;
+                    {
+                        // bez ciloveho systemu vracim geometrii tak, jak je ulozena
+                        if (outputSpatialReference == null)
+                            returnGeometry = feature.Shape;
+                        else
+                            returnGeometry = ProjectGeometry(feature.ShapeCopy, outputSpatialReference, geoTransformation);
+                    }
                 }
             }
 
             return returnGeometry;
+        }
+
+        /// <summary>
+        /// Prevede geometrii do ciloveho souradnicoveho systemu. Pokud se geodeticke systemy
+        /// lisi a je zadana transformace, pouzije ji ve smeru od systemu geometrie k cilovemu.
+        /// </summary>
+        private static IGeometry ProjectGeometry(IGeometry geometry, ISpatialReference outputSpatialReference, IGeoTransformation geoTransformation)
+        {
+            ISpatialReference sourceSpatialReference = geometry.SpatialReference;
+
+            // geometrii bez souradnicoveho systemu nelze prevest, vysledek by byl nespravny
+            if (sourceSpatialReference == null || sourceSpatialReference is IUnknownCoordinateSystem)
+                throw new InvalidOperationException("Geometrie výsledku nemá souřadnicový systém, nelze ji převést.");
+
+            // pokud je geometrie uz v cilovem systemu, neni co prevadet
+            if (((IClone)sourceSpatialReference).IsEqual((IClone)outputSpatialReference))
+                return geometry;
+
+            int sourceGeographicCode = GetGeographicFactoryCode(sourceSpatialReference);
+
+            if (geoTransformation == null || sourceGeographicCode == GetGeographicFactoryCode(outputSpatialReference))
+            {
+                geometry.Project(outputSpatialReference);
+            }
+            else
+            {
+                ISpatialReference transformationFrom;
+                ISpatialReference transformationTo;
+                geoTransformation.GetSpatialReferences(out transformationFrom, out transformationTo);
+
+                // transformace je definovana jednim smerem, podle jejich systemu urcim smer prevodu
+                esriTransformDirection direction;
+                if (GetGeographicFactoryCode(transformationFrom) == sourceGeographicCode)
+                    direction = esriTransformDirection.esriTransformForward;
+                else if (GetGeographicFactoryCode(transformationTo) == sourceGeographicCode)
+                    direction = esriTransformDirection.esriTransformReverse;
+                else
+                    throw new ArgumentException("Zadaná transformace neodpovídá souřadnicovému systému výsledku.", "geoTransformation");
+
+                ((IGeometry2)geometry).ProjectEx(outputSpatialReference, direction, geoTransformation, false, 0, 0);
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Vrati kod geodetickeho systemu, na kterem souradnicovy system stoji; 0 pokud ho nelze urcit.
+        /// </summary>
+        private static int GetGeographicFactoryCode(ISpatialReference spatialReference)
+        {
+            IProjectedCoordinateSystem projected = spatialReference as IProjectedCoordinateSystem;
+            if (projected != null && projected.GeographicCoordinateSystem != null)
+                return projected.GeographicCoordinateSystem.FactoryCode;
+
+            IGeographicCoordinateSystem geographic = spatialReference as IGeographicCoordinateSystem;
+            if (geographic != null)
+                return geographic.FactoryCode;
+
+            return 0;
         }
     }
 }
